Param's shared caches can end up holding a setting that the database never had, or no longer has. When a setting is written or deleted through a caller's session, any read before that session commits or rolls back is remembered for the whole process: the writer's own read keeps a value that may be rolled back, and anyone else's read keeps the old one. The wrong value, or the wrong object, then stays until ClearCache. Unsettled writes must never reach the caches or trigger onLoad; the writing session must still read its own value.

The two static caches in Param serve the whole process, while a write belongs to one session until that session commits. The present code treats these as the same moment. SetParam with a dbs changes the row and DelParam with a dbs deletes it, and both drop the key from the caches straight away, although the caller commits later. From that point until the commit the key is simply uncached, and the next read with useCacheOrDefault fills it again with whatever that reader happens to get.

There are two ways this goes wrong. Say AttachmentMaxSize is stored as "512" and session A calls SetParam with "2048". If A then reads the setting through its own session, it correctly gets "2048", but GetParam also puts "2048" into cachedParam. If A rolls back, the row still says "512" and every cached read in the process answers "2048" until someone calls ClearCache.

The other order is just as bad. After A has dropped the key, another reader loads it before A commits, gets the committed "512" and caches it. A commits "2048", nothing clears the key a second time, and the process keeps answering "512". The overloads that open their own session have this window too, because their dbs.Commit() comes after the inner call has already cleared the key.

The pattern is not far-fetched. ObjectReader stores the ID of an object with SetParam on a dbs and also reads settings through a dbs with the cache enabled, so one failed import is probably enough to leave an ID in the cache for a record that was never kept. GetCachedParam makes it worse: it turns the ID into an object and puts that object in cachedObjectParam, so if a setting moves from "42" to "57" and the write is undone, record 57 is still handed out.

The obvious small remedy is to clear the key again after the commit. That works for the two overloads that commit themselves, but not for the ones that take a dbs, since Param is not told when the caller commits. Hooking into the transaction would give that signal, but it depends on how DBSession drives its transaction, which I would have to check. Asking every caller to call ClearCache afterwards only moves the problem to places that will forget it.

What Param can see is the session it was given, and ISession has IsOpen. So I record, per key, the sessions that have written it, and while any of them is open the key goes into neither cache. Once they are closed the outcome is settled, whether it was a commit or a rollback, and the next read loads and caches as usual. In the example, A still reads "2048", an outside read during that time is not retained, and after a rollback the next read gives "512", after a commit "2048".

Checking for open writers only when storing is not enough. A reader can fetch "512" while A is open, be delayed, and store it after A has committed and closed. Checking only before the load misses a writer that starts during it. So each load takes a stamp first: -1 if the key has an open writer, otherwise the current number of writes. The value is stored only if the stamp still equals that number. As the number never goes below zero, -1 never matches, and any write begun in the meantime makes the stamp stale.

The counter covers all keys, so a write to one setting can keep an unrelated load from being cached once. The cost is one more read, and the returned value is not affected. A counter per key would have to outlive the key's list of writers to be safe, which is more bookkeeping than settings justify.

onLoad has to follow the cache. Today it runs right after the value is stored, so it can act on a value that is later rolled back. It must also not run for a load that was not cached: BaseCurrencyType registers an action that probably reads that same setting, and with nothing cached this read would load again and call the action again without end. Running it only when the value has really been stored avoids both problems, and since the key stays uncached meanwhile, the first settled read with the cache enabled still triggers it.

In GetCachedParam the stamp has to be taken before GetIntParam, because the ID is the part that may be unsettled. The method currently returns by indexing cachedObjectParam, which would fail if the object had not been stored, so it returns the object it has just loaded. A missing object still leads to the exception or to default, as now.

The self-committing overloads know exactly when they are done, so they take their session off the list after the commit and do not rely on Commit closing it. I do this only on success. If the write or the commit throws, the outcome is unclear and the key should stay uncached until that session is closed. The list holds weak references, so a session that is dropped without being closed is neither kept alive nor able to block its key forever. An empty key still passes through SetParam harmlessly, because taking a session off the list ignores it.

There is a price. While a writer stays open, every read of that key goes to the store, and a caller that keeps one session open for a long time after writing loses the cache, and onLoad, for that key until it closes it. Reads outside the writing session also stop picking up its uncommitted value from the cache. I accept that in exchange for correct answers. What this does not cover is a session that loaded the row long ago and still returns its own tracked copy after somebody else's write.

DelParam registers its session only when there is a row to delete, since otherwise nothing is pending. The two caches are cleared in every case, as today, and ClearCache with the key does exactly what the four lines there spell out. The comments that say when values are cached and when onLoad runs need to match the new rule, as does the description at the top.

Tests should pin both orders. With "512" stored, write "2048" through a session, read it through that same session, roll back and close, then expect "512" from a read without a session. Then write again, read from outside before the commit, commit and close, and expect "2048". The same pair belongs on DelParam and on GetCachedParam with two record IDs. A counter in onLoad should stay unchanged during the open write and rise by one on the first cached read afterwards.

@@ -3,9 +3,10 @@
  * two static caches in front: one for raw string values and one for persisted objects whose ID a
  * setting holds. Reads go through GetParam, which tries the string cache, then a registered
  * ParamConfig default, then the stored row; the int and object readers are built on it. SetParam
- * and DelParam write through a session and drop the key from both caches, but values changed by
- * other means stay stale until ClearCache is called. RegisterParams should run before reads so
- * that defaults and onLoad actions take effect.
+ * and DelParam write through a session and drop the key from both caches; the key is not cached
+ * again until every session that wrote it is closed, so neither a value that may be rolled back
+ * nor the one it replaces is kept. Values changed by other means stay stale until ClearCache is
+ * called. RegisterParams should run before reads so that defaults and onLoad actions take effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,8 @@
         /// </summary>
         public static Dictionary<string, ParamConfig> ParamConfigs = new Dictionary<string, ParamConfig>();
         /// <summary>
-        /// Holds the value GetParam last resolved for each key, including defaults, so a key with
-        /// no row caches its default or "".
+        /// Holds the value GetParam last resolved for each key while no write to it was open,
+        /// including defaults, so a key with no row caches its default or "".
         /// </summary>
         static Dictionary<string, string> cachedParam = new Dictionary<string, string>();
         /// <summary>
@@ -35,6 +36,74 @@
         /// it.
         /// </summary>
         static readonly Dictionary<string, object> cachedObjectParam = new Dictionary<string, object>();
+        /// <summary>
+        /// Sessions that wrote a key and may still commit or roll back. The references are weak, so
+        /// a session dropped without being closed does not keep its key out of the caches forever.
+        /// Also the lock for writeCount.
+        /// </summary>
+        static readonly Dictionary<string, List<WeakReference<NHibernate.ISession>>> openWriters = new Dictionary<string, List<WeakReference<NHibernate.ISession>>>();
+        /// <summary>
+        /// Number of writes begun so far, over all keys; a load that sees it change is not cached.
+        /// </summary>
+        static long writeCount = 0;
+        /// <summary>
+        /// Stamp of a load that must not be cached; writeCount never takes this value.
+        /// </summary>
+        const long NotCacheable = -1;
+        /// <summary>
+        /// Must be called before the row is changed and before the key is dropped from the caches.
+        /// </summary>
+        static void BeginWrite(NHibernate.ISession s, string xKey)
+        {
+            lock (openWriters)
+            {
+                writeCount++;
+                if (!openWriters.TryGetValue(xKey, out var writers))
+                    openWriters[xKey] = writers = new List<WeakReference<NHibernate.ISession>>();
+                if (!writers.Any(w => w.TryGetTarget(out var x) && ReferenceEquals(x, s)))
+                    writers.Add(new WeakReference<NHibernate.ISession>(s));
+            }
+        }
+        /// <summary>
+        /// For writes committed here, where the outcome is known even if the session stays open.
+        /// </summary>
+        static void EndWrite(NHibernate.ISession s, string xKey)
+        {
+            if (xKey.Empty()) return;
+            lock (openWriters)
+                ForgetWriters(xKey, x => ReferenceEquals(x, s));
+        }
+        /// <summary>
+        /// Returns the stamp to hand to TryCache; must be called before the store is read.
+        /// </summary>
+        static long BeginLoad(string xKey)
+        {
+            lock (openWriters)
+            {
+                ForgetWriters(xKey, x => !x.IsOpen);
+                return openWriters.ContainsKey(xKey) ? NotCacheable : writeCount;
+            }
+        }
+        /// <summary>
+        /// Caches a loaded value unless the key had an open writer when the load began or some
+        /// write has begun since; returns whether it was cached.
+        /// </summary>
+        static bool TryCache<TValue>(Dictionary<string, TValue> cache, string xKey, TValue value, long stamp)
+        {
+            lock (openWriters)
+            {
+                if (stamp != writeCount) return false;
+                cache[xKey] = value;
+                return true;
+            }
+        }
+        // The caller holds the lock on openWriters.
+        static void ForgetWriters(string xKey, Func<NHibernate.ISession, bool> settled)
+        {
+            if (!openWriters.TryGetValue(xKey, out var writers)) return;
+            writers.RemoveAll(w => !w.TryGetTarget(out var x) || settled(x));
+            if (writers.Count == 0) openWriters.Remove(xKey);
+        }
         public static void RegisterParams(ParamConfig[] pcnfs)
         {
             if (pcnfs == null) return;
@@ -75,11 +144,13 @@
                 return (T)cachedObjectParam[xKey];
             // The setting is read as an int with cache and defaults on, and that number is the ID
             // passed to GetX; for example, a value of "42" loads record 42 of type T.
+            // The stamp is taken first because the ID itself may come from an open write.
+            var stamp = BeginLoad(xKey);
             var tmp = CPersistable.GetX<T>(s, Param.GetIntParam(s, xKey, true));
             // Only objects that were found are cached, so a missing one is looked up again on the
             // next call.
             if (tmp != null)
-                cachedObjectParam[xKey] = tmp;
+                TryCache(cachedObjectParam, xKey, tmp, stamp);
             else
             {
                 // The message names the key and, if the key is registered, its translated Text.
@@ -88,7 +159,8 @@
                       ParamConfigs.TryGetValue(xKey, out var cnf) ? cnf.Text?.Translate() : ""));
                 return default;
             }
-            return (T)cachedObjectParam[xKey];
+            // Not read back from the cache, which may have refused the object.
+            return tmp;
         }
 
         public static string GetParam(string xKey, bool useCacheOrDefault = true)
@@ -104,6 +176,7 @@
             if (string.IsNullOrEmpty(xKey)) return "";
             // A cached entry wins over the database, and a cached null comes back as "".
             if (useCacheOrDefault && cachedParam.TryGetValue(xKey, out var value)) return value ?? "";
+            var stamp = BeginLoad(xKey);
             string retVal = "";
             try
             {
@@ -129,10 +202,12 @@
                         retVal = x;
                     if (useCacheOrDefault)
                     {
-                        // Values are cached only when useCacheOrDefault is true, and onLoad runs
-                        // after each such load from the store.
-                        if (cachedParam.ContainsKey(xKey)) cachedParam[xKey] = retVal; else cachedParam.Add(xKey, retVal);
-                        cnf?.onLoad?.Invoke();
+                        // Values are cached only when useCacheOrDefault is true and no write to the
+                        // key is open. onLoad runs only after a load that was cached: it should not
+                        // act on a value that may be rolled back, and an onLoad that reads its own
+                        // setting would otherwise load it again without end.
+                        if (TryCache(cachedParam, xKey, retVal, stamp))
+                            cnf?.onLoad?.Invoke();
                     }
                 }
                 finally { dbs?.Close(); }
@@ -170,18 +245,23 @@
             => GetParam(s, xKey, useCacheOrDefault).Val();
         /// <summary>
         /// Uses its own DBSession and commits it; the overload that takes dbs leaves committing to
-        /// the caller.
+        /// the caller, and the key stays uncached until that session is closed.
         /// </summary>
         public static void SetParam(string xKey, string xValue)
         {
             var dbs = new DBSession();
+            var session = dbs.Session;
             SetParam(dbs, xKey, xValue);
             dbs.Commit();
+            // Reached only on success; after a failure the key stays uncached until the session
+            // is closed or collected.
+            EndWrite(session, xKey);
         }
         public static void SetParam(DBSession dbs, string xKey, string xValue)
         {
             if (xKey.Empty())
                 return;
+            BeginWrite(dbs.Session, xKey);
             // The row is looked up by key; a new row is saved and an existing one updated.
             var p = (Param)dbs.Session.Get(typeof(Param), xKey);
             if (p == null)
@@ -204,8 +284,10 @@
                 return;
             // Opens and commits its own session, like SetParam.
             var dbs = new DBSession();
+            var session = dbs.Session;
             DelParam(dbs, xKey);
             dbs.Commit();
+            EndWrite(session, xKey);
         }
         public static void DelParam(DBSession dbs, string xKey)
         {
@@ -213,12 +295,13 @@
                 return;
             var p = (Param)dbs.Session.Get(typeof(Param), xKey);
             if (p != null)
+            {
+                // Without a row nothing is pending, so the key may be cached again at once.
+                BeginWrite(dbs.Session, xKey);
                 dbs.Session.Delete(p);
+            }
             // Both caches are cleared even when no row existed.
-            if (cachedObjectParam.ContainsKey(xKey))
-                cachedObjectParam.Remove(xKey);
-            if (cachedParam.ContainsKey(xKey))
-                cachedParam.Remove(xKey);
+            ClearCache(xKey);
         }
     }
     /// <summary>
